The station and encounter tests check less than their comments promise. Trades are checked mostly from the player's purse: no ship sells cargo to a station, and no station is ever too poor to buy. The encounter test says hostile ships attack the nearest player ship, yet it accepts any target at all, and nothing shows that a fleet outside the sphere is left alone. We want both sides of a trade checked, refusals included, and the encounter tests to hold the spawned ships to the nearest ship and the sphere. Every present check must stay.

The comments in these tests state rules, and I read each one against the checks beneath it. Several rules have no check that could fail if the game broke them. The module comment says nothing moves when the buyer lacks the money, but the only buyer that is ever short is the fleet. The encounter comment says the ships attack the nearest player ship, but the check only asks that a target exists.

The clearest sign is the variable near. The loop that builds the two frigates keeps the first one in it, evidently meaning to compare it with the raiders' target, and then the test finishes on Assert.NotNull(orders.Target). With frigates at 0 and 150, a raider beside the first one that picks the frigate at 150 passes today. The knowledge is gathered and never used.

Reviving near as it stands is not enough, because it holds the first frigate in the list, which is the nearest one only by the way the test happens to place them. An encounter that always attacks the first listed ship would still pass. I therefore work out the expected target from each raider's own position, with a small Nearest helper that walks the frigates and keeps the one with the smallest distance.

That choice also spares me a guess about where raiders appear. The settings include a sphere of 1000 and a bubble of 20, and I do not want the test to depend on how the encounter spreads its ships between them. Wherever a raider stands, the rule is the same: its target is the frigate closest to it. The raider prefab carries only the Orders recorder here, so its position at the check is probably still where it spawned.

To separate nearest from first, the same test needs several fleets, so it becomes a theory over two positions. With 0 and 150 it is today's layout. With 150 and 0 the list order is reversed, so for a raider at the origin the expected target is the second frigate, and always taking the first fails. Under the present assertion, both choices pass in that layout.

The third row puts the frigates at 5000 and 0. The comment says a player ship within the sphere is enough, and here only the second listed one is. The encounter should still make three raiders, all of them aimed at the frigate at 0. An encounter that looks only at the first ship in the list would spawn nothing, and the count of 3 would catch it.

The opposite case deserves its own fact. With frigates at 5000 and 5150, both far beyond the sphere of 1000, the encounter should stay empty. I run 60 * 16 frames, the same total after which the existing test expects three ships, so an empty result at that moment means the first check declined to spawn and not that it has yet to happen. I check only GeneratedHostileShips there, since whether HostileShipsList is filled at all before a spawn still has to be checked.

Three layouts and a far fleet all need the same scene, so I turn the present setup into PirateNest, which takes the positions and hands back the frigates. Copying that block into a second test would leave two sets of encounter settings to keep in step. The values for the sphere, the bubble and the number of raiders stay where they are; only the number of frigates and their places come from the caller. The existing test name stays, and so do its checks at 14 and at 16 seconds.

On the trading side, the goods test ends with a refused purchase: 20 units at 46.6 come to 932, and the fleet holds 930. It confirms that the cargo, the stock and the fleet's money are untouched, but never looks at the station's money. A station credited for goods it did not hand over would pass. The fleet falls from 1000 to 930 through the earlier purchase, so a station that begins with 500 should hold 570, before and after the refusal.

Then there is the direction that no goods check covers: the ship as seller. The first two arguments of Trade are the buyer and the seller, as the module trade also has them, so I swap them. The ship holds 4 units and is asked for 50 at a price of 10. Clamped to its cargo, the sale moves 4 units for 40, leaving the fleet with 1040 and the station with 460. I infer from the matching argument order that Trade supports this direction, and the first run has to confirm it.

The same test then asks the station to buy 20 units at 46.6. The total is 932 against its 460, so the ship should keep all 100 units, the station should have none of them, and both balances should stand still. I reuse the figures from the purchase because they exceed what the station has by a wide margin. I leave out a price that exactly equals the purse, since no comment says how that is settled.

The module test gets the same treatment inside its existing sequence. After the two refused purchases the fleet is at 1000, and now the station must be at 500 as well. After the purchase at 900 the station has 1400, so an offer to sell the module back for 1500 is more than it can pay. The module must stay among the player's spare modules, with the balances at 100 and 1400. The sale at 700 that follows begins from exactly those numbers, so its own expectations do not shift.

I considered a separate test for that refused module sale, but it would repeat the purchase merely to reach the state the present sequence already has. Goods are different: selling cargo needs nothing from the purchase test, and a fresh station keeps the arithmetic easy to follow. So the module case goes in line and the goods sale stands alone.

What remains is a matter of judgement about failures. If a new check fails, the rule in the comment and the game disagree, and I would look at the game first, because these comments describe what a player would expect. None of the present assertions is loosened to make room: Assert.NotNull stays in front of the nearest-ship check, so a raider with no target still fails with the plainer message.

@@ -71,6 +71,31 @@
 		Assert.Equal(0, ship.TradeAmount[4]);
 		Assert.Equal(100, station.TradeResources[4]);
 		Assert.Equal(930, fleet.Money);
+		Assert.Equal(570, station.Money);
+	}
+
+	// Goods sold the other way: the sale is clamped to the docked ship's cargo and the station pays the fleet, and
+	// nothing moves when the station cannot pay the total.
+	[Fact]
+	public void AShipSellsItsCargoToAStationThatCanPay()
+	{
+		FleetInventory fleet;
+		ShipCargo ship;
+		SpaceStationEncounter station = Station(out fleet, out ship);
+		ship.TradeAmount[1] = 4;
+		station.StartCoroutine(station.Trade(station.gameObject, ship.gameObject, 1, 50, 10f, 4));
+		Frames(60);
+		Assert.Equal(0, ship.TradeAmount[1]);
+		Assert.Equal(4, station.TradeResources[1]);
+		Assert.Equal(1040, fleet.Money);
+		Assert.Equal(460, station.Money);
+		ship.TradeAmount[4] = 100;
+		station.StartCoroutine(station.Trade(station.gameObject, ship.gameObject, 4, 20, 46.6f, 100));
+		Frames(60);
+		Assert.Equal(100, ship.TradeAmount[4]);
+		Assert.Equal(0, station.TradeResources[4]);
+		Assert.Equal(1040, fleet.Money);
+		Assert.Equal(460, station.Money);
 	}
 
 	// The module window's Buy and Sell buttons: a module bought from the station's TradeModules moves to the
@@ -93,7 +118,13 @@
 		station.TradeModule(fleet.gameObject, station.gameObject, module, 1, 1200, 1);
 		Assert.Same(stock.transform, module.transform.parent);
 		Assert.Equal(1000, fleet.Money);
+		Assert.Equal(500, station.Money);
 		station.TradeModule(fleet.gameObject, station.gameObject, module, 1, 900, 1);
+		Assert.Same(spare.transform, module.transform.parent);
+		Assert.Equal(100, fleet.Money);
+		Assert.Equal(1400, station.Money);
+		// The station is the buyer here, and 1500 is more than it has.
+		station.TradeModule(station.gameObject, fleet.gameObject, module, 1, 1500, 1);
 		Assert.Same(spare.transform, module.transform.parent);
 		Assert.Equal(100, fleet.Money);
 		Assert.Equal(1400, station.Money);
@@ -103,10 +134,9 @@
 		Assert.Equal(700, station.Money);
 	}
 
-	// A random ship encounter: once a player ship is within its sphere it spawns ships of its list, tagged with its
-	// faction, and a hostile faction's ships turn to attack the nearest player ship.
-	[Fact]
-	public void ARandomEncounterSpawnsHostileShipsThatAttack()
+	// A random ship encounter at the origin, set to spawn three raiders of a hostile faction, and a player frigate
+	// at each of the given places.
+	static RandomShipEncounter PirateNest(out GameObject[] frigates, params Vector3[] places)
 	{
 		UnityEngine.Engine.Reset();
 		UnitManager units = Add<UnitManager>(new GameObject("UnitManager"));
@@ -117,18 +147,18 @@
 		Add<PlayerHandler>(new GameObject("PlayerManager")).enabled = false;
 		GameObject raider = UnityEngine.Engine.CreatePrefab("Raider");
 		Add<Orders>(raider);
-		GameObject near = null;
-		for (int i = 0; i < 2; i++)
+		frigates = new GameObject[places.Length];
+		for (int i = 0; i < places.Length; i++)
 		{
 			GameObject ship = new GameObject("Frigate" + i);
 			ship.tag = "Player";
-			ship.transform.position = new Vector3(i * 150f, 0f, 0f);
+			ship.transform.position = places[i];
 			ShipStats stats = Add<ShipStats>(ship);
 			stats.enabled = false;
 			stats.RadarRange = 100f;
 			stats.ShipType = Type.Frigate;
 			units.PlayerUnitsList.Add(ship);
-			near = near ? near : ship;
+			frigates[i] = ship;
 		}
 		GameObject area = new GameObject("PirateNest");
 		RandomShipEncounter encounter = Add<RandomShipEncounter>(area);
@@ -139,6 +169,34 @@
 		encounter.MinNumber = 3;
 		encounter.MaxNumber = 3;
 		encounter.Ships = new GameObject[] { raider };
+		return encounter;
+	}
+
+	// The ship closest to a point, whatever its place in the list.
+	static GameObject Nearest(GameObject[] ships, Vector3 point)
+	{
+		GameObject nearest = ships[0];
+		foreach (GameObject ship in ships)
+		{
+			if (Vector3.Distance(ship.transform.position, point) < Vector3.Distance(nearest.transform.position, point))
+			{
+				nearest = ship;
+			}
+		}
+		return nearest;
+	}
+
+	// A random ship encounter: once a player ship is within its sphere it spawns ships of its list, tagged with its
+	// faction, and a hostile faction's ships turn to attack the nearest player ship. One ship within the sphere is
+	// enough, and the order of the player's ships does not matter.
+	[Theory]
+	[InlineData(0f, 150f)]
+	[InlineData(150f, 0f)]
+	[InlineData(5000f, 0f)]
+	public void ARandomEncounterSpawnsHostileShipsThatAttack(float first, float second)
+	{
+		GameObject[] frigates;
+		RandomShipEncounter encounter = PirateNest(out frigates, new Vector3(first, 0f, 0f), new Vector3(second, 0f, 0f));
 		Frames(60 * 14);
 		Assert.Equal(0, encounter.GeneratedHostileShips.length);
 		Frames(60 * 2);
@@ -151,6 +209,17 @@
 			Orders orders = (Orders)ship.GetComponent(typeof(Orders));
 			Assert.True(orders.Aggressive);
 			Assert.NotNull(orders.Target);
-		}
+			Assert.Same(Nearest(frigates, ship.transform.position), orders.Target);
+		}
+	}
+
+	// With every player ship outside its sphere, the encounter spawns nothing by the time it would have.
+	[Fact]
+	public void ARandomEncounterLeavesADistantFleetAlone()
+	{
+		GameObject[] frigates;
+		RandomShipEncounter encounter = PirateNest(out frigates, new Vector3(5000f, 0f, 0f), new Vector3(5150f, 0f, 0f));
+		Frames(60 * 16);
+		Assert.Equal(0, encounter.GeneratedHostileShips.length);
 	}
 }
